When the rating lookup returns several rates for a freight shipment, we only ever price the first one. The other rows, each with its own service description, amounts and service level, are dropped silently, so a page cannot offer alternatives or price the level a user picked.

Let callers get every returned rate, in the order returned, and ask for the rate of a named service level, ignoring case and surrounding spaces. An unsupported shipment should give no rates in the list and the usual zero rate for a named level. A blank level, or one with no matching rate, should be an error. Existing calls must keep their results.

GetFreightRate makes one rating request and then reads everything it needs from `result.Tables[0].Rows[0]`. The check before that only makes sure that the first table has at least one row. If the table holds three rows, two of them are paid for in the request and then ignored, and nothing tells the caller that they existed.

Each row is a complete rate by itself. The columns read are SiteServiceCode, ServiceDescription, PubRate, NegRate, ShipWeight, ServiceLevel and FreightClass, and nothing in the construction of a FreightRate depends on the row being the first. The limit to one rate is therefore a choice made in this method, not something the data forces. How often the lookup really returns more than one row for a freight account still has to be checked against live accounts, but the code already allows for it by taking a table and picking from it.

Two needs follow. One is to see all the options, for a page that wants to show them side by side. The other is to price one particular option, for the moment after a user has chosen. I add GetFreightRates for the first and an overload of GetFreightRate that takes a service level for the second. ServiceLevel is the natural key, because it is already read from the row and handed to FreightRate.

I considered letting GetFreightRate itself choose better, for instance by taking the row with the lowest NegRate. I reject that because it would change the price that existing callers get, without their asking. It also needs a policy on what a zero or empty amount means, and nothing in this code settles that. Returning the rows and letting the caller choose makes no such claim.

The request has to be the same for all three entry points, so I move it into a private method, RequestRates, which returns the first table once it is known to have rows. The total weight, the class written to dsBase, the residential flag and the declared value are worked out there in the order they are today. The "Freight rate not available" exception stays in the same place relative to the request. Copying the long GetRate call into a second public method would be the easy alternative, and the two copies would soon drift apart.

The construction of a FreightRate moves into CreateFreightRate, which takes a single row. That also means the class lookup must work on a row and not on the whole DataSet, since it reads FreightClass from row zero at present. If it were left like that, every rate in the list would carry the class of the first one. I rename it GetFreightClassForRow to match, and the comment that refers to it as the fallback follows the new name.

Take a table with two rows: the first has ServiceLevel "STD", NegRate 120 and FreightClass "70", the second has "EXP", 180 and "85". For a shipment whose items all share one class, the present method returns the 120 rate with class "70", and the 180 rate is unreachable. Afterwards GetFreightRate() still returns 120 with "70". GetFreightRates() returns two entries, 120 with "70" and then 180 with "85". GetFreightRate(" exp ") returns 180 with "85", because the level is trimmed and compared without regard to case.

With the same table and items that span several classes, the asterisk goes on each entry, so the list carries "70*" and "85*". That is right, since the mark describes the shipment and not the row. A row with an empty FreightClass falls back to the class computed on dsBase, as the first row does today, and this now applies to each row separately.

It is tempting to write GetFreightRate() as the first element of GetFreightRates(). I do not, because the list builds a FreightRate from every row. If a later row held an amount that FreightRate cannot convert, a call that works today would start to fail. The parameterless method therefore builds only row zero. The overload likewise builds only the row that matches, and only the list is exposed to a bad row further down.

Unsupported shipments need an answer in each shape. The parameterless method keeps its FreightRate with empty codes and zero amounts, and the overload returns the same thing, so a caller can treat the two alike. For the list I return an empty collection. A list with one zero rate in it would look like a free option to a page that binds it directly. The zero rate itself now comes from one small helper, so the two methods cannot disagree on it.

A supported shipment that lacks the requested level is a different case. Falling back to the first row would quote a price for a service the user did not choose, so the overload throws, with the level in the message. A blank level throws ArgumentNullException before anything else runs, because it cannot identify a rate and would otherwise match a row whose ServiceLevel is empty. When several rows share a level, the first of them in returned order wins, which agrees with how the parameterless method picks.

The new methods have the same side effects as the present one. The computed class is written to dsBase on each request, and each call asks for rates again. A page that shows the list and then prices a chosen level makes two requests, so it should keep the entries it already has when it can. I say in the summary of GetFreightRates that the order is the returned order, since that is what lets a caller relate its first entry to GetFreightRate().

The two pages that use the calculator both call GetFreightRate() with no argument, one with Bill of Lading weights and one without. Those calls still bind to the parameterless method, and its result and exceptions do not change. The weight method can throw when items are required and missing; its comment speaks only of GetFreightRate, so I reword it to cover every public rating method. The comment above the row check also has to go, as it says that only the first row is used.

Tests should pin down a table with two levels: the parameterless call gives the first row, the list gives both in order with their own classes, and a level in another case with spaces finds the second row. Further cases are an unknown level and a blank level that throw, an unsupported carrier that gives an empty list and a zero rate, and a malformed second row that leaves GetFreightRate() working. The rating and lookup objects are probably hard to replace in a unit test, since they appear to be tied to live services, so some of this may have to run against a test site.

@@ -3,12 +3,15 @@
  * the site has an active freight-rating account. GetFreightRate first runs the support checks
  * through IsFreightRateSupported, which may fill the account name and number on dsBase. It then
  * works out the total weight and freight class, writes the class back to dsBase and asks
- * Rating.GetRate for a rate, using the first returned row. Unsupported cases yield a zero rate,
- * while a missing rate throws an exception.
+ * Rating.GetRate for a rate, using the first returned row. GetFreightRates gives every returned
+ * row instead, and GetFreightRate with a service level gives the first row of that level.
+ * Unsupported cases yield a zero rate, or an empty list from GetFreightRates, while a missing
+ * rate throws an exception.
  */
 using WeltaZo.Plugins.dsBaseClass;
 using WeltaZo.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -43,12 +46,56 @@
         {
             // Any failure in the checks counts as unsupported, so callers get a FreightRate with
             // empty codes and zero amounts instead of an exception.
-            if (!IsFreightRateSupported()) return new FreightRate(string.Empty, string.Empty, 0, 0, 0, string.Empty);
-
+            if (!IsFreightRateSupported()) return CreateUnsupportedRate();
+
+            // Only the first row is built here, so a malformed later row cannot fail this call.
+            return CreateFreightRate(RequestRates().Rows[0]);
+        }
+
+        /// <summary>
+        /// Prices the first returned row with the given service level, ignoring case and
+        /// surrounding spaces. Unsupported shipments give the same zero rate as GetFreightRate(),
+        /// and a level that was not returned is an error rather than a fallback to another row.
+        /// </summary>
+        public FreightRate GetFreightRate(string serviceLevel)
+        {
+            if (string.IsNullOrWhiteSpace(serviceLevel)) throw new ArgumentNullException("serviceLevel");
+            if (!IsFreightRateSupported()) return CreateUnsupportedRate();
+
+            foreach (System.Data.DataRow row in RequestRates().Rows)
+            {
+                if (HasServiceLevel(row, serviceLevel)) return CreateFreightRate(row);
+            }
+
+            throw new Exception($"Freight rate not available for service level {serviceLevel.Trim()}");
+        }
+
+        /// <summary>
+        /// Prices every returned row, in the order returned, so the first entry matches
+        /// GetFreightRate(). Unsupported shipments give an empty list; a missing rate throws.
+        /// </summary>
+        public IList<FreightRate> GetFreightRates()
+        {
+            var rates = new List<FreightRate>();
+            if (!IsFreightRateSupported()) return rates;
+
+            foreach (System.Data.DataRow row in RequestRates().Rows)
+            {
+                rates.Add(CreateFreightRate(row));
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Asks for rates and returns the first table, which always has at least one row. The
+        /// support checks must have passed before this is called.
+        /// </summary>
+        private System.Data.DataTable RequestRates()
+        {
             decimal freightTotalWeight = GetFreightTotalWeight();
 
             // The computed class is stored on dsBase before GetRate reads it, and it is also the
-            // fallback in GetFreightClassForResult.
+            // fallback in GetFreightClassForRow.
             dsBase.FreightClass = RatingHelper.GetFreightClass(dsBase);
             bool hasResidentialDelivery = RatingHelper.HasResidentialDelivery(dsBase);
             decimal declaredValue = RatingHelper.DeclaredValue(dsBase);
@@ -60,16 +107,31 @@
                 dsBase.RequestedService, dsBase.CarrierAbbrev, dsBase.FreightClass.ToString(), dsBase.FreightCompany, dsBase.FreightDiscount.ToString(),
                 freightTotalWeight.ToString(), hasResidentialDelivery, declaredValue, RatingHelper.GetDateOrToday(dsBase.ShipDate), dsBase.FreightShipmentMinimumRate, dsBase.FreightDetails,false
                 );
-            // A null result, no tables or an empty first table all mean no rate; only the first
-            // row of the first table is used below.
+            // A null result, no tables or an empty first table all mean no rate; any further
+            // tables are ignored.
             if (result == null || result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
                 throw new Exception("Freight rate not available");
 
-            return new FreightRate(result.Tables[0].Rows[0]["SiteServiceCode"], result.Tables[0].Rows[0]["ServiceDescription"],
-                result.Tables[0].Rows[0]["PubRate"], result.Tables[0].Rows[0]["NegRate"], result.Tables[0].Rows[0]["ShipWeight"], result.Tables[0].Rows[0]["ServiceLevel"])
-            {
-                FreightClass = GetFreightClassForResult(result)
+            return result.Tables[0];
+        }
+
+        private FreightRate CreateFreightRate(System.Data.DataRow row)
+        {
+            return new FreightRate(row["SiteServiceCode"], row["ServiceDescription"],
+                row["PubRate"], row["NegRate"], row["ShipWeight"], row["ServiceLevel"])
+            {
+                FreightClass = GetFreightClassForRow(row)
             };
+        }
+
+        private static FreightRate CreateUnsupportedRate()
+        {
+            return new FreightRate(string.Empty, string.Empty, 0, 0, 0, string.Empty);
+        }
+
+        private static bool HasServiceLevel(System.Data.DataRow row, string serviceLevel)
+        {
+            return string.Equals(row["ServiceLevel"].ToString().Trim(), serviceLevel.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -91,22 +153,23 @@
         /// so "70" becomes "70*". An empty returned class falls back to the class computed on
         /// dsBase.
         /// </summary>
-        private string GetFreightClassForResult(System.Data.DataSet result)
-        {
-            if (!string.IsNullOrEmpty(result.Tables[0].Rows[0]["FreightClass"].ToString()))
+        private string GetFreightClassForRow(System.Data.DataRow row)
+        {
+            string returnedClass = row["FreightClass"].ToString();
+            if (!string.IsNullOrEmpty(returnedClass))
             {
                 if (IsMultiClass())
                 {
-                    return result.Tables[0].Rows[0]["FreightClass"].ToString() + "*";
+                    return returnedClass + "*";
                 }
-                return result.Tables[0].Rows[0]["FreightClass"].ToString();
+                return returnedClass;
             }
             return dsBase.FreightClass.ToString();
         }
 
         /// <summary>
         /// For example, Bill of Lading items of 100.5 and 200 give 300.5. The exception thrown here
-        /// is not caught inside GetFreightRate.
+        /// is not caught by any of the public rating methods, so it reaches their caller.
         /// </summary>
         private decimal GetFreightTotalWeight()
         {
